A mute button only reads the music and sound settings once, when it wakes. If another button or menu changes the same setting while this one is hidden, the button shows the old state when it comes back. Its next click then flips the stale value, so the first press seems to do nothing. The pressed sprite is also only set after a click, so at startup a muted button can show the unmuted pressed sprite. The button should show the stored setting whenever it is shown again, and there should be a public way to make it re-read the setting.

Right now `Awake` reads `MusicMute` and `SoundMute` from PlayerPrefs into `musicMute` and `soundMute`, and nothing reads them again. `Start` picks `Clicked` or `Unclicked` for `ButtonImage` from the flag that `music` selects. `OnClicked` toggles that flag through `MusicClick` or `SoundClick`, then sets the image and, when the over sprite and `button` are assigned, copies `button.spriteState`, changes `pressedSprite` and assigns it back. Each component keeps its own copy of the settings, and that copy only changes when this same component's `OnClicked`, `MusicClick` or `SoundClick` runs.

That copy goes stale once two buttons control the same setting, for example one in the main menu and one in a pause panel. Say `music` is true on both and `MusicMute` is 0. The pause button is pressed: it writes 1, and its own `musicMute` becomes true. The main menu button was disabled during this, and its `musicMute` is still false. When it is enabled again, it still shows `Unclicked`. When it is clicked, `MusicClick` flips false to true and writes 1 again, which is already stored. To the player, the first press changes nothing except the sprite. The cause is that `Awake` runs once per object, while a menu is usually hidden and shown many times.

The second gap is in `Start`. It sets only `ButtonImage.sprite` and never touches `button.spriteState`. With `MusicMute` at 1, `Start` shows `Clicked`, but the pressed sprite is whatever the inspector holds. That is probably `UnclickedOver`, because that matches the default unmuted look. `ClickedOver` only appears after the first click. `OnClicked` already knows how to set both sprites for a given state, so `Start` should use the same logic.

My plan is to pull the loading into a private method and the display into another. `ApplySprites` sets the image to `Clicked` or `Unclicked` and the pressed sprite to `ClickedOver` or `UnclickedOver` from the selected flag, keeping the struct copy-and-assign and the existing error log when `ButtonImage` is missing. `Start` calls it. `OnClicked` keeps its null check, calls `MusicClick` or `SoundClick`, then calls `ApplySprites`. This has the same result as its two branches today: after the toggle a now-muted flag shows `Clicked` with `ClickedOver`, and a now-unmuted one shows `Unclicked` with `UnclickedOver`. The branch comment that talks about the state before the toggle becomes false, so I replace it with one that describes toggling first and then showing the result.

A public `Refresh` reloads both settings and calls `ApplySprites`. `OnEnable` calls it, but only after `Start` has run, which a new private `started` flag tracks. Unity calls `OnEnable` before `Start` on the first enable. Without the guard, the first frame would apply sprites twice and, with a missing `ButtonImage`, log the error twice. After that first time, every re-enable re-reads PlayerPrefs. Other code, such as a settings screen that resets audio, can also call `Refresh` directly.

Loading now has to work on a reload, not only on the first read. Today a missing key leaves the flag at its field default of false. On a reload, a missing key would keep whatever was loaded before. If a reset removes the keys, the button would keep showing muted. So each flag becomes `HasKey && GetInt == 1`, which sets it to false when the key is absent and matches the old first-load result exactly. I rewrite the comment next to it to say that a missing key reads as unmuted.

I considered an alternative: skip the cached flags and read PlayerPrefs inside `Start` and `OnClicked` every time. That changes more of the logic, because `MusicClick` and `SoundClick` are public and work on the fields. It also does nothing for a button that is already showing a stale sprite when it becomes visible. Re-reading when the button is enabled fixes what the player sees and leaves the toggle methods untouched. `MusicClick`'s summary says the sprite is updated only by `OnClicked`. That becomes false once `Refresh` also updates it, so I mention both there.

What callers will notice: `Start` now also sets `button.spriteState.pressedSprite` when the matching over sprite and `button` are assigned, and re-enabling the object re-reads the settings. `OnClicked`, `MusicClick` and `SoundClick` keep their signatures and stored values. The keys and the 1/0 format stay exactly as they are, so saved settings still load. The test that builds the component with `AddComponent` still compiles and gets the same component, and a refresh from `OnEnable` can only happen after `Start`. With no `ButtonImage`, `OnClicked` still does not toggle and still logs the same message. The class header comment lists what `Awake`, `Start` and `OnClicked` do, so I extend it to cover the pressed sprite at start and the re-read.

Two examples. First, `MusicMute` is 1 and `music` is true. Today `Start` gives `Clicked` with the inspector's pressed sprite. Afterwards it gives `Clicked` with `ClickedOver`. Second, the two-button case above. Today the re-enabled button shows `Unclicked` and needs two clicks to unmute. Afterwards `OnEnable` loads `musicMute` as true, shows `Clicked`, and the first click writes 0 and shows `Unclicked` with `UnclickedOver`.

Tests should cover these cases. Set `MusicMute` to 1 after the component has started, disable and enable it, and check that the image is `Clicked`. Delete the key and call `Refresh`, then check that the button reads as unmuted. Check that a click right after re-enabling writes 0. Check that `pressedSprite` matches the state after `Start`.

@@ -1,8 +1,9 @@
 /*
  * Makes a button a mute toggle for music or for sound, stored in PlayerPrefs under MusicMute or
  * SoundMute as 1 or 0. The music flag chooses which setting this button controls. Awake loads both
- * settings, Start shows Clicked when the chosen one is muted, and OnClicked flips it and swaps the
- * image and the pressed sprite.
+ * settings, Start shows Clicked when the chosen one is muted and sets the matching pressed sprite,
+ * OnClicked flips it and swaps the image and the pressed sprite, and Refresh reloads both settings
+ * and shows them again, which also happens each time the button is enabled after Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,33 +22,59 @@
 	public bool music;
 	private bool musicMute ;
 	private bool soundMute;
+	private bool started;
 	
 	void Awake () 
 	{
-        // If a key is missing the flag stays false, so the default is unmuted.
-        if(PlayerPrefs.HasKey("MusicMute")) 
-        {
-            musicMute = PlayerPrefs.GetInt("MusicMute") == 1;
-        }
-        
-        if(PlayerPrefs.HasKey("SoundMute")) 
-        {
-		    soundMute = PlayerPrefs.GetInt("SoundMute") == 1;
-        }
+        LoadSettings();
+	}
+	void OnEnable()
+	{
+	    // Later enables re-read the settings, since another button may have changed them while
+	    // this one was hidden. The first enable comes before Start, which shows them itself.
+	    if(started)
+	    {
+	        Refresh();
+	    }
 	}
 	void Start()
 	{
+	    started = true;
+	    ApplySprites();
+	}
+	
+	/// <summary>
+	/// Reloads both settings from PlayerPrefs and updates the image and the pressed sprite.
+	/// </summary>
+	public void Refresh()
+	{
+	    LoadSettings();
+	    ApplySprites();
+	}
+	
+	private void LoadSettings()
+	{
+        // A missing key reads as false, so the default is unmuted, also on a reload.
+        musicMute = PlayerPrefs.HasKey("MusicMute") && PlayerPrefs.GetInt("MusicMute") == 1;
+        soundMute = PlayerPrefs.HasKey("SoundMute") && PlayerPrefs.GetInt("SoundMute") == 1;
+	}
+	
+	private void ApplySprites()
+	{
 	    if(ButtonImage != null)
 	    {
-	        // Muted shows the Clicked sprite and unmuted shows Unclicked.
-	        if(music ? musicMute : soundMute )
+	        // Muted shows the Clicked sprite and unmuted shows Unclicked; the pressed sprite follows.
+	        bool muted = music ? musicMute : soundMute;
+	        ButtonImage.sprite = muted ? Clicked : Unclicked;
+	        Sprite over = muted ? ClickedOver : UnclickedOver;
+	        if(over != null && button != null)
 	        {
-			    ButtonImage.sprite = Clicked;
+	            // SpriteState is a struct, so it is copied, changed, and assigned back to the
+	            // button.
+	            SpriteState spriteState = button.spriteState;
+	            spriteState.pressedSprite = over;
+	            button.spriteState = spriteState;
 	        }
-		    else
-		    {
-			    ButtonImage.sprite = Unclicked;
-		    }
 		}
 		else
 		{
@@ -59,46 +86,17 @@
 	{
 	    if(ButtonImage != null)
 	    {
-		    // Branches on the state before the toggle: a muted button becomes unmuted and shows
-		    // Unclicked.
-		    if(music ? musicMute : soundMute)
-		    {
-                if(music)
-                {
-                    MusicClick();
-                }
-                else
-                {
-                    SoundClick();
-                }
-			    ButtonImage.sprite = Unclicked;
-                if(UnclickedOver != null && button != null)
-                {
-                    // SpriteState is a struct, so it is copied, changed, and assigned back to the
-                    // button.
-                    SpriteState spriteState = button.spriteState;
-                    spriteState.pressedSprite = UnclickedOver;
-                    button.spriteState = spriteState;
-                }
-		    }
-		    else
-		    {
-                if(music)
-                {
-                    MusicClick();
-                }
-                else
-                {
-                    SoundClick();
-                }
-			    ButtonImage.sprite = Clicked;
-                if(ClickedOver != null && button != null)
-                {
-                    SpriteState spriteState = button.spriteState;
-                    spriteState.pressedSprite = ClickedOver;
-                    button.spriteState = spriteState;
-                }
-		    }
+		    // Flips the chosen setting first, then shows the new state: a muted button becomes
+		    // unmuted and shows Unclicked.
+            if(music)
+            {
+                MusicClick();
+            }
+            else
+            {
+                SoundClick();
+            }
+		    ApplySprites();
 		}
 		else
 		{
@@ -107,7 +105,7 @@
 	}
 	
 	/// <summary>
-	/// Flips the music setting and saves it; the sprite is updated only by OnClicked.
+	/// Flips the music setting and saves it; the sprite is updated only by OnClicked and Refresh.
 	/// </summary>
 	public void MusicClick()
 	{
